The Lobby tests spell out the same low-level steps over and over. Holding a key is written as a full axis-and-value frame call in four tests. The seat placer is looked up through the raw engine query, with an index, in three places. The speech clip is built byte by byte in the middle of the voice test. This makes the tests harder to read as scenarios, and the repeated lookups are easy to get subtly wrong when copied. The tests should read as named steps. They must still check exactly what they check today, with the same frames, values and tolerances.

The tests drive the scene through one primitive, Frames, which sets an axis in EngineHost.Axes and then steps the engine in 0.1 s frames. When a test wants a key held down, it passes the axis name and 1f explicitly. Frames(10, "Vertical", 1f) and Frames(60, "Vertical", 1f) in the keys test, Frames(5, "Vertical", 1f) in the no-background test, Frames(3, "Vertical", 1f) in the drag test and Frames(12, "Vertical", 1f) in the head test all say the same thing: press this key for n frames. The value 1f never varies among them. The "Vertical" argument is already the default of Frames, yet every caller repeats it because it is a positional argument in front of the value.

The placer is the second repetition. The no-background test reaches it twice through EngineHost.All<RemotePlayerPlacer>()[0], once to clear edgePoint and once, through .transform.GetChild(0).position, to check the first seat. The seat test stores the same expression's transform in a local and then calls GetChild on it three times. A reader has to recognise that all of these chains mean "the seat placer" and "seat number i".

The third is the WAV clip. The voice test opens with four lines that create a temp file, compute the sample bytes, prepend a literal header and write it out, before it gets to what it is testing: who speaks, which components are enabled and what colour each avatar shows. Those lines are setup, not part of the scenario.

I want each of these to become a named step. Hold(count, axis = "Vertical") forwards to Frames(count, axis, 1f). Placer returns the first RemotePlayerPlacer. Seat(index) returns that placer's child transform at the index. A static method returns the path of the speaking-then-silent clip. The test bodies then read as Hold(10), Placer.edgePoint = null, Seat(0).position and Recorder.PlayWav(SpeakingThenSilentWav()).

I considered giving Frames itself a different signature, such as a bool for "pressed" or swapping the parameter order, so callers could omit "Vertical". That would change a helper that the non-key calls, Frames(1), Frames(2), Frames(5) and Frames(10), use as they are, and it would still leave the 1f at each call site. A thin wrapper keeps Frames exactly as it is. It also keeps its comment true: the axis keeps its value afterwards, so in the keys test Vertical stays at 1 while Hold(10, "Horizontal") runs. Hold only ever sets the axis it is given, so that carry-over is untouched.

For the clip I considered parameterising the loud and silent sample counts. The header literal, however, carries a fixed data size field. Making the counts variable would either leave the header disagreeing with the samples or force me to build the header from values, which changes the bytes the recorder reads. So the helper takes no parameters. It holds the same three lines and the same comment, and it returns the path, which keeps the bytes on disk identical character for character. The header literal moves unchanged.

Placer is a property rather than a cached field. The constructor rebuilds the scene for every test, and the no-background test mutates EngineHost.Objects before the lookup. Caching anything static would risk carrying a stale component from one test into the next, the very problem the constructor's comment warns about for Parameter.isSpeaking. As a property it runs the same EngineHost.All query each time, exactly as the inline expressions do now. In the seat test that means three queries instead of one. Since nothing changes the scene between them, they probably return the same placer each time.

Here are two examples of what the tests compute, before and after. In the keys test, Frames(10, "Vertical", 1f) sets Axes["Vertical"] to 1 and runs ten frames, and the avatar's z is then checked near 1f. Hold(10) makes the same assignment and the same ten calls to EngineHost.Frame(0.1f), so z is still expected near 1, and after Hold(60) near 5. In the seat test, placer.GetChild(0).position is compared with (-1.5, 0, -2.598). Seat(0).position is the same child of the same placer's transform, so the same vector with the same 1e-4 squared tolerance applies. Seat(1).forward is still checked against (-0.5, 0, 0.866), and Seat(2).position against the origin.

The no-background test needs care about order. It removes the background from EngineHost.Objects first and only then looks up the placer. Placer.edgePoint = null does the lookup at that same point, so the placer is still found after the removal, just as the inline expression found it. The final check, Near(Vector3.zero, Seat(0).position), reads the seat after the five held frames, as before.

No assertion changes. Every Near, Assert.Equal, Assert.True and Assert.False keeps its expected value, and every frame count stays as it is. The comments that describe the motion ("Ten frames of 0.1 s move the avatar 1 unit", the pixel arithmetic in the drag test, the seat distance) remain accurate because the frames they describe still run. Only the spelling of the calls changes. The comment on the sample layout moves with the clip code into the helper, so it stays next to the expression it explains.

Nothing outside this class depends on these helpers, since they are private statics of a test class. The names Hold, Placer, Seat and SpeakingThenSilentWav do not collide with anything the file already defines. The helper uses only Path, File, BitConverter and Enumerable, all already imported. The collection expression and the u8 literal stay in the same form.

What a test should pin down is unchanged by design. A held key moves and turns only the local avatar and stops at z = 5. No movement happens without background or edge point. The drag ignores the keys. The seats lie on the half circle. The speaking colour and the audio component setup match the players. The value of this refactor is that each of those scenarios now reads in the vocabulary a reader uses for it, and a new test can hold a key or inspect a seat without rebuilding the query chain.

@@ -44,6 +44,23 @@
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).sqrMagnitude < 1e-4f, actual.ToString());
 
+    // Holds the axis at 1 for the given number of frames, as a pressed key would.
+    static void Hold(int count, string axis = "Vertical") => Frames(count, axis, 1f);
+
+    static RemotePlayerPlacer Placer => EngineHost.All<RemotePlayerPlacer>()[0];
+
+    static Transform Seat(int index) => Placer.transform.GetChild(index);
+
+    // Writes the clip to a temporary file and returns its path.
+    static string SpeakingThenSilentWav()
+    {
+        string wav = Path.GetTempFileName();
+        // The first 4000 samples alternate between +8000 and -8000, and the other 4000 are silent.
+        byte[] samples = Enumerable.Range(0, 8000).SelectMany(i => BitConverter.GetBytes((short)(i < 4000 ? 8000 - i % 2 * 16000 : 0))).ToArray();
+        File.WriteAllBytes(wav, [.. "RIFF\0\0\0\0WAVEfmt \x10\0\0\0\x01\0\x01\0\x40\x1f\0\0\0\0\0\0\x02\0\x10\0data\0\x3e\0\0"u8, .. samples]);
+        return wav;
+    }
+
     [Fact]
     public void JoiningCreatesARoomAndOnesOwnAvatar()
     {
@@ -57,13 +74,13 @@
     {
         Frames(2);
         PhotonNetwork.JoinOther("IntPlayer");
-        Frames(10, "Vertical", 1f);
+        Hold(10);
         // Ten frames of 0.1 s move the avatar 1 unit; sixty more stop it at the background's edge,
         // z = 5.
         Near(1f, Avatar(1).position.z);
-        Frames(60, "Vertical", 1f);
+        Hold(60);
         Near(5f, Avatar(1).position.z);
-        Frames(10, "Horizontal", 1f);
+        Hold(10, "Horizontal");
         Near(1f, Avatar(1).forward.x);
         Near(Vector3.zero, Avatar(2).position);
     }
@@ -73,10 +90,10 @@
     {
         // Once removed from Objects, the background can no longer be found by its tag.
         EngineHost.Objects.RemoveAll(o => o.tag == "Background");
-        EngineHost.All<RemotePlayerPlacer>()[0].edgePoint = null;
-        Frames(5, "Vertical", 1f);
+        Placer.edgePoint = null;
+        Hold(5);
         Near(Vector3.zero, Avatar(1).position);
-        Near(Vector3.zero, EngineHost.All<RemotePlayerPlacer>()[0].transform.GetChild(0).position);
+        Near(Vector3.zero, Seat(0).position);
     }
 
     [Fact]
@@ -85,7 +102,7 @@
         Frames(2);
         IntPlayerController own = Get<IntPlayerController>(1);
         own.OnBeginDrag(new() { position = new(430, 300, 0) });
-        Frames(3, "Vertical", 1f);
+        Hold(3);
         Near(Vector3.zero, Avatar(1).position);
         own.OnDrag(new() { position = new(482, 652, 0) });
         // With the camera 10 units up and a 60-degree field of view, one pixel spans 10·tan
@@ -99,11 +116,7 @@
     [Fact]
     public void VoiceAndColourOfEachPlayerBrightWhileSpeaking()
     {
-        string wav = Path.GetTempFileName();
-        // The first 4000 samples alternate between +8000 and -8000, and the other 4000 are silent.
-        byte[] samples = Enumerable.Range(0, 8000).SelectMany(i => BitConverter.GetBytes((short)(i < 4000 ? 8000 - i % 2 * 16000 : 0))).ToArray();
-        File.WriteAllBytes(wav, [.. "RIFF\0\0\0\0WAVEfmt \x10\0\0\0\x01\0\x01\0\x40\x1f\0\0\0\0\0\0\x02\0\x10\0data\0\x3e\0\0"u8, .. samples]);
-        Recorder.PlayWav(wav);
+        Recorder.PlayWav(SpeakingThenSilentWav());
         PhotonNetwork.JoinOther("IntPlayer");
         Frames(5);
         // Actor 2 is the local client: JoinOther made the room and took actor 1 before the local
@@ -125,18 +138,17 @@
     public void ActiveSeatsAreSpreadOnTheHalfCircleFacingTheCentre()
     {
         Frames(1);
-        Transform placer = EngineHost.All<RemotePlayerPlacer>()[0].transform;
         // Seats sit 3 units from the centre, the distance of EdgePoint; the inactive Seat3 stays
         // at the origin.
-        Near(new Vector3(-1.5f, 0, -2.598f), placer.GetChild(0).position);
-        Near(new Vector3(-0.5f, 0, 0.866f), placer.GetChild(1).forward);
-        Near(Vector3.zero, placer.GetChild(2).position);
+        Near(new Vector3(-1.5f, 0, -2.598f), Seat(0).position);
+        Near(new Vector3(-0.5f, 0, 0.866f), Seat(1).forward);
+        Near(Vector3.zero, Seat(2).position);
     }
 
     [Fact]
     public void TheHeadFacesTheOriginAfterTheAvatarMoved()
     {
-        Frames(12, "Vertical", 1f);
+        Hold(12);
         Near(new Vector3(0, 0, -1), Avatar(1).GetChild(0).forward);
     }
 
